When several documents are selected in the review tree, the force and unforce document commands act only on the tree's current item and silently ignore the rest. A reviewer who marks five bad documents has to repeat the command five times. Both commands should cover every selected document, still forcing only those that have a problem. Each document keeps its own veto, save and forced or unforced event. The problem list should refresh once, after the last document, so auto-navigation cannot move partway through. With a single document selected, nothing should change.

The public ForceDocument and UnForceDocument both start from docReviewTree1.SelectedItem cast to DocReviewNode. That is one node by construction. They confirm its pending class and pass it to a private overload that also takes one node. Whatever else the user has selected never enters the calculation, and nothing tells the user that it was left out. The gap therefore sits in how the commands pick their targets, while the forcing itself works as it should for the one node it is given.

The obvious short fix is a loop in each public command that calls the existing private overload once per selected node. I reject it because both overloads end in _treeModel.UpdateProblems. On the force side the argument is true when AutoNavigation is AutoNavMode.Default, so the tree would probably jump to another problem after each document while the command is still working through the others. It would also recompute the problem list as many times as there are documents, for a result only the last pass needs.

So I separate two jobs that the private overloads now do together: changing one document, and refreshing the list afterwards. The per-document part keeps the before-event, the flag and reason, the save, the recorded action and the raised event, all in their present order. The refresh moves up to a method that takes a list of nodes. A command then makes all of its changes first and refreshes at the end, which matches what the user sees as one operation.

The private overloads that take a single DocReviewNode have to stay. The tree event code calls ForceDocument(node) and UnForceDocument(node) with a node it has already chosen, and those calls should keep meaning exactly that node. I keep both signatures and let them hand a one-element list to the list version. That way a single document and a whole selection go through the same path, and the rules for them cannot drift apart.

For choosing targets I use GetSelectedNodes, filtered to DocReviewNode, because a selection may also hold a batch node and the document commands have no business with that. I trust this list only when it holds more than one document. With one or none I fall back to SelectedItem, as today. How the tree relates SelectedItem to its selection list is something I would still have to check, and the fallback means a lone selected document does not depend on the answer.

That threshold also settles a mixed selection of the batch node and one document. The filtered list then has a count of 1, so SelectedItem decides. If the current item is the batch node, the document command does nothing, and if it is the document, that document is handled. Both outcomes are what the present cast gives, so the only selections that behave differently are those with at least two documents in them.

The target list has to be a copy taken before any work starts. Confirming a class, or a subscriber reacting to a forced event, could plausibly change the selection, and enumerating a live selection while that happens would either throw or skip nodes. Calling ToList gives a fixed set. The user chose those documents when the command was issued, and that is the set the command should honour even if the highlight moves in the meantime.

Class confirmation comes first for all of the nodes, and only then is IsProblem read. Today the single path also confirms before it tests IsProblem, and the order matters, since confirming a class may well change whether the document counts as a problem. I keep that order for the group. Confirmation applies to every selected document, including those that turn out not to need forcing, just as it now applies to a lone document without a problem.

The filter on IsProblem moves from an early return to a selection of problem nodes made before the first one is forced. If none remain, the method returns without any event and without a refresh, which is what the single path does today for a healthy document. One subtle difference from repeating the command by hand is that a later document is judged before the list has been refreshed for the earlier ones. Since the user picked them all together, I think that is the right reading.

Take three selected documents A, B and C, where A and C have problems, B does not, and C is the current item. Under the present lines ForceDocument sees only C: one before-event, one forced document, one UpdateProblems call, and A still a problem. Under the new lines the list is A, B, C, the filter leaves A and C, two before-events are raised, both are forced if allowed, and UpdateProblems still runs once. B gets its class confirmed and no before-event.

Unforcing the same selection is broader, because the present UnForceDocument has no IsProblem test or any other filter. Today only C is unforced. With the new lines A, B and C each go through the before-event, and then comes a single UpdateProblems( false ). I do not add a check that a document is actually forced, since a lone document is not checked now either, and giving the group a stricter rule than the single case would be a surprise.

Vetoes stay per document. If a subscriber refuses A and allows C, C is still forced, because the refusal only skips A's own block. The refresh happens even if every document is refused, as it does now for one refused document. I considered asking all the before-events up front and cancelling the lot on one refusal, but the event carries a single XDocInfo, so a subscriber is answering about that document and not about the group.

An exception from a save still leaves the command the way it does today, and the refresh is then skipped. For a group this means earlier documents may already be forced while the problem list has not caught up. I leave that as it is. Refreshing on the way out of a failure would also change the single-document case, and could trigger navigation just when something has gone wrong. The two folder commands are left alone, since they work on a batch node.

A test should pin down the A, B, C case in both directions: which documents receive the before-event, which raise the forced or unforced event, and that UpdateProblems is called exactly once, after the last of them. It should also cover a veto on the first document only, a selection with no problem documents where no refresh happens, and a single selected document. The comment at the top of the file and the summaries need to follow, because they describe one selected item and a refresh inside each overload.

@@ -1,10 +1,11 @@
 /*
  * Lets the review tree's commands force or unforce documents and batch folders as valid, merge
  * documents, navigate by keyboard, show page images and keep the viewer's zoom and size settings.
- * The public commands read the tree's selected item and pass it to private overloads. Those
- * overloads ask the tree model through a before-event, which can veto the change, then set the
- * force flag and reason, save through HighAvailability.TryFileOperation, update the node, raise
- * events and refresh the problem list. Key presses go from docReviewTree1_KeyPressed through
+ * The public folder commands read the tree's selected item; the document commands cover every
+ * selected document. Private methods ask the tree model through a before-event, which can veto
+ * the change for each item, then set the force flag and reason, save through
+ * HighAvailability.TryFileOperation, update the node and raise events. The problem list is
+ * refreshed at the end of a command. Key presses go from docReviewTree1_KeyPressed through
  * HandleDocReviewTreeKeyPressed to the document or batch node handlers, which share the
  * _triggerCustomHotkey flag to decide whether KeyPressed is raised. ApplyUserSettings sets
  * ZoomSettingsApplied, and both SaveUserSettings and DisplayImage read that flag.
@@ -99,28 +100,42 @@
 			UnForceFolder(node);
 		}
 
+		/// <summary>
+		/// Forces every selected document that has a problem; the others are not forced.
+		/// </summary>
 		public void ForceDocument()
 		{
-			// Force current document if it is selected. Otherwise, no selected items. Nothing to do.
-			var node = docReviewTree1.SelectedItem as DocReviewNode;
-			if (node == null)
-				return;
-
-			// The node's pending class selection is confirmed before the private overload does the
-			// forcing.
-			node.ConfirmSelectedClass();
-			ForceDocument(node);
-
-		}
+			var nodes = GetDocumentsForForceCommand();
+			// Pending class selections are confirmed before the problem state is read.
+			nodes.ForEach(n => n.ConfirmSelectedClass());
+			ForceDocuments(nodes);
+		}
+
 		public void UnForceDocument()
 		{
-			// If selected item is the document, unforce it otherwise do nothing.
-			var node = docReviewTree1.SelectedItem as DocReviewNode;
-			if (node == null)
-				return;
-
-			node.ConfirmSelectedClass();
-			UnForceDocument(node);
+			// Unforce all selected documents. Without any, there is nothing to do.
+			var nodes = GetDocumentsForForceCommand();
+			if (!nodes.Any())
+				return;
+
+			nodes.ForEach(n => n.ConfirmSelectedClass());
+			UnForceDocuments(nodes);
+		}
+
+		/// <summary>
+		/// Returns a copy of the selected documents, so later selection changes do not affect a
+		/// running command. With fewer than two, the tree's selected item alone decides.
+		/// </summary>
+		private List<DocReviewNode> GetDocumentsForForceCommand()
+		{
+			var nodes = GetSelectedNodes().OfType<DocReviewNode>().ToList();
+			if (nodes.Count > 1)
+				return nodes;
+
+			nodes.Clear();
+			if (docReviewTree1.SelectedItem is DocReviewNode current)
+				nodes.Add(current);
+			return nodes;
 		}
 
 		/// <summary>
@@ -447,12 +462,29 @@
 		}
 
 		/// <summary>
+		/// Unforces the given document only, whatever else is selected in the tree.
+		/// </summary>
+		private void UnForceDocument( DocReviewNode node )
+		{
+			UnForceDocuments( new List<DocReviewNode> { node } );
+		}
+
+		/// <summary>
+		/// Problems are refreshed once, after the last document, even when the before-event vetoed
+		/// every change.
+		/// </summary>
+		private void UnForceDocuments( List<DocReviewNode> nodes )
+		{
+			nodes.ForEach( UnForceWithoutRefresh );
+			_treeModel.UpdateProblems( false );
+		}
+
+		/// <summary>
 		/// When the before-event allows it, the reason is cleared, the flag is reset and the
 		/// document is saved back to its own file name. Then the node is updated, an unforce action
-		/// is recorded and DocumentUnForcedValid is raised. Problems are refreshed even when the
-		/// event vetoed the change.
-		/// </summary>
-		private void UnForceDocument( DocReviewNode node )
+		/// is recorded and DocumentUnForcedValid is raised. The caller refreshes the problems.
+		/// </summary>
+		private void UnForceWithoutRefresh( DocReviewNode node )
 		{
 			if ( _treeModel.RaiseEventBeforeUnForceDocument( node.XDocInfo ) )
 			{
@@ -467,7 +499,6 @@
 					DocumentUnForcedValid( node, new EventArgs() );
 				}
 			}
-			_treeModel.UpdateProblems( false );
 		}
 
 		private void UnForceFolder( DocReviewBatchNode node )
@@ -487,15 +518,35 @@
 		}
 		
 		/// <summary>
-		/// Only documents that currently have a problem can be forced; other nodes return before
-		/// any event is raised.
+		/// Forces the given document only, whatever else is selected in the tree.
 		/// </summary>
 		private void ForceDocument( DocReviewNode node )
 		{
-			if ( !node.IsProblem )
-			{
-				return;
-			}
+			ForceDocuments( new List<DocReviewNode> { node } );
+		}
+
+		/// <summary>
+		/// Only documents that currently have a problem can be forced; other nodes are dropped
+		/// before any event is raised. If none remain, the problems are not refreshed either.
+		/// </summary>
+		private void ForceDocuments( List<DocReviewNode> nodes )
+		{
+			var problemNodes = nodes.Where( n => n.IsProblem ).ToList();
+			if ( !problemNodes.Any() )
+			{
+				return;
+			}
+			problemNodes.ForEach( ForceWithoutRefresh );
+			// UpdateProblems gets true only when auto-navigation is in Default mode; every other
+			// mode passes false. It runs once, so navigation waits for the last document.
+			_treeModel.UpdateProblems( _treeModel.AutoNavigation == DocReviewTreeModel.AutoNavMode.Default );
+		}
+
+		/// <summary>
+		/// Forces one document if the before-event allows it. The caller refreshes the problems.
+		/// </summary>
+		private void ForceWithoutRefresh( DocReviewNode node )
+		{
 			if ( _treeModel.RaiseEventBeforeForceDocument( node.XDocInfo ) )
 			{
 				node.XDocInfo.XDocument.SetDocumentReviewForceValid( true );
@@ -514,9 +565,6 @@
 					DocumentForcedValid( node, new EventArgs() );
 				}
 			}
-			// UpdateProblems gets true only when auto-navigation is in Default mode; every other
-			// mode passes false.
-			_treeModel.UpdateProblems( _treeModel.AutoNavigation == DocReviewTreeModel.AutoNavMode.Default );
 		}
 
 		/// <summary>
